Let whoever registers the launcher's scenes adjust a scene's objects before they wake. Today registration takes nothing, and building a scene runs straight on into activating it. A test or a launch that wants a different camera place or field value can only step in after the first Awake has run. I want to be told which scene has just been built, reach its objects by name (nested and prefab ones too), and get a clear error for a wrong name. Plain registration must behave as now. A scene that fails while being built or adjusted must not leave objects for the next one to wake.

Registration is a fixed list at present: Register takes no argument and hands six scene functions to EngineLoop.RegisterScene, LoadScene first. Each function puts its objects together, and Wake then goes through roots and calls SetActive(true) on each. Nothing between those two steps is open to anyone outside the class, so the values written into the scene functions are the only ones a run can start with.

That matters because of what Awake and Start do with those values. A component that reads a serialized field or a position when it wakes has already used it by the time outside code gets control. In a real project one changes the scene in the editor and the change is there before the first Awake. Here the scene is code, and the matching moment is the top of Wake, when all objects exist and none of the collected ones has been activated by it.

So Register gets an optional function, prepare, which Wake calls with the scene's name before it activates anything. One function for all scenes is enough, since the caller can look at the name. I prefer it to a separate method that collects changes per scene. Such a collection would be static and would outlive the run that filled it, so one test's changes could turn up in the next. With a parameter, every call of Register replaces the function, and a call without one sets it to null.

The parameter has to be optional because both the launcher's program and the test player call Scenes.Register() with no argument. Those calls still compile and mean the same thing: the same six names in the same order, LoadScene still at build index 0, and a null prepare that Wake skips.

The function also needs a way to reach the objects. The engine's own lookup by name is no help, since it passes over inactive objects, and the scene's objects are to be reached precisely before they are activated. Handing out the roots list would leave the nested ones to be dug out by hand, and would miss the prefabs holder, which Holder returns without adding it to roots. I therefore keep a second record, built, which maps each object to its path, and add a public Find that searches it.

A path rather than a bare name is needed because nested names can repeat: two parents may each have a child called group. Root records the plain name, Holder records its own name, and Child joins the parent's recorded path, a slash and the name. As an example, Holder makes an object recorded as "prefabs"; Child called with it and "landObject" records "prefabs/landObject", and Find with that text returns that very object. A Child two levels down gives something like "self/infantry1/group". Child relies on its parent having been recorded, which holds for anything made by Root, Holder or Child itself.

Find should fail loudly. If a preparation asks for "SceneLogik" while CityScene is being prepared, returning null would end in a null reference somewhere inside the caller's function. Instead it throws an ArgumentException reading: no object "SceneLogik" in CityScene. The search is linear over the record, which is fine for the handful of objects a scene has, and it saves keeping a second dictionary in the other direction.

The record must not outlive the preparation. Once Wake starts activating, the game owns the objects and may destroy or rename them, so a path found later could be misleading. Wake clears built right after the call to prepare, and does so without a prepare function too. Find called at any later moment then sees an empty record and throws an InvalidOperationException saying that no scene is being prepared, which is a different mistake from a misspelt path and deserves its own message.

Wake needs the scene's name, and passing it from each scene function would touch all six for no gain. The name is already given at registration, so a small Add wraps each scene function in a lambda that stores the name in scene and then builds. The functions themselves stay as they are, and EngineLoop still receives something without parameters that it can call each time the scene loads.

The same wrapper is the right place for the failure case. If prepare throws, Wake is left before its loop, and roots still holds every object that Root made for that scene. The next scene would add its own objects to the same static list and wake both sets. A scene function that throws halfway has this weakness today. Clearing roots and built at the start of every build covers both cases, and I find it simpler than a catch block in Wake. After a build that ran to its end there should be nothing to clear, so ordinary loads are not affected.

Some limits belong in the comments. Wake activates every root whatever the preparation did, so deactivating a root there has no lasting effect; disabling a component or changing a field does. Activating an object from the preparation would wake it early and out of order, so the summary of Find says that the objects should be left inactive. The holder of the prefabs is outside roots and stays inactive as before, even though it can now be reached.

A test should pin down five things. Register with no argument loads scenes as before. With a function, it is called once per load with the right name, and a field set on a component of "SceneLogic" is already there when that component's Awake runs. "prefabs/landObject" is found in the city. A wrong path and a call after waking each give their own exception. Finally, a preparation that throws in one scene leaves none of that scene's objects active once another scene has loaded, and a second Register without an argument no longer calls the earlier function.

@@ -1,5 +1,7 @@
 // The scenes the code loads, as the engine would load them: only the objects the code looks up (by name, tag or
 // serialized field) with their components, no art. Art the code loads itself comes from Resources (placeholders).
+// Whoever registers the scenes can change a scene's objects before they wake, as one would in the editor (Register's
+// prepare function, with Find).
 using System;
 using System.Collections.Generic;
 using FairyGUI;
@@ -11,16 +13,54 @@
     public static class Scenes
     {
         static readonly List<GameObject> roots = new List<GameObject>();
-
-        /// <summary>Registers every scene with the Unity stand-in; LoadScene first (build index 0).</summary>
-        public static void Register()
-        {
-            EngineLoop.RegisterScene("LoadScene", LoadScene);
-            EngineLoop.RegisterScene("CityScene", CityScene);
-            EngineLoop.RegisterScene("WorldScene", WorldScene);
-            EngineLoop.RegisterScene("WarScene", WarScene);
-            EngineLoop.RegisterScene("ChallengeScene", ChallengeScene);
-            EngineLoop.RegisterScene("DragonCaveScene", DragonCaveScene);
+        // every object of the scene being built, with its path ("SceneLogic", "self/infantry1/group"); empty once it wakes
+        static readonly Dictionary<GameObject, string> built = new Dictionary<GameObject, string>();
+        // the function given to Register (null: none) and the name of the scene built last
+        static Action<string> prepare;
+        static string scene;
+
+        /// <summary>Registers every scene with the Unity stand-in; LoadScene first (build index 0). The prepare function, if
+        /// given, is called with the scene's name each time a scene is built, after its objects have their fields and before
+        /// any of them wakes; it reaches them with Find. It holds until the next Register.</summary>
+        public static void Register(Action<string> prepare = null)
+        {
+            Scenes.prepare = prepare;
+            Add("LoadScene", LoadScene);
+            Add("CityScene", CityScene);
+            Add("WorldScene", WorldScene);
+            Add("WarScene", WarScene);
+            Add("ChallengeScene", ChallengeScene);
+            Add("DragonCaveScene", DragonCaveScene);
+        }
+
+        /// <summary>For the prepare function: an object of the scene just built, by its name or, below another object, by its
+        /// path from the root ("prefabs/landObject"). Leave the objects inactive: Wake activates every root, in order.</summary>
+        public static GameObject Find(string path)
+        {
+            if (built.Count == 0)
+            {
+                throw new InvalidOperationException("no scene is being prepared, cannot find \"" + path + "\"");
+            }
+            foreach (KeyValuePair<GameObject, string> entry in built)
+            {
+                if (entry.Value == path)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("no object \"" + path + "\" in " + scene);
+        }
+
+        /// <summary>Registers one scene; its build starts without the objects of a build that an exception stopped.</summary>
+        static void Add(string name, Action build)
+        {
+            EngineLoop.RegisterScene(name, () =>
+            {
+                roots.Clear();
+                built.Clear();
+                scene = name;
+                build();
+            });
         }
 
         /// <summary>The kept manager object (GameSystem adds the eight managers), the loading screen, the camera.</summary>
@@ -214,6 +254,7 @@
         static GameObject Holder()
         {
             var go = new GameObject("prefabs");
+            built.Add(go, "prefabs");
             go.SetActive(false);
             return go;
         }
@@ -228,6 +269,7 @@
                 go.AddComponent(type);
             }
             roots.Add(go);
+            built.Add(go, name);
             return go;
         }
 
@@ -235,6 +277,7 @@
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
+            built.Add(go, built[parent] + "/" + name);
             foreach (Type type in components)
             {
                 go.AddComponent(type);
@@ -242,9 +285,16 @@
             return go;
         }
 
-        /// <summary>Activates the scene's objects in the order they were made (objects found in an Awake come first).</summary>
+        /// <summary>Has the scene's objects prepared, then activates them in the order they were made (objects found in an
+        /// Awake come first).</summary>
         static void Wake()
         {
+            if (prepare != null)
+            {
+                prepare(scene);
+            }
+            // from here on the objects are the game's, which may destroy them: Find no longer gives them
+            built.Clear();
             foreach (GameObject go in roots.ToArray())
             {
                 go.SetActive(true);
